When a font is subset, the embedded font program still carries the font's complete cmap table, even though the outlines of unused glyphs are emptied. A document that uses a handful of characters therefore ships the full character map, and most of it points at empty glyphs.

In a subset, format 4 cmap subtables should map only the characters whose glyphs are kept, whenever that makes them shorter. Other subtable formats, and cmap tables that cannot be read safely, should come through intact. Glyph ids must not change, and a font written whole must keep its cmap as it is today.

The loop that fills the output takes each tag from the tag list and stores entry.TableData under it without looking at it. For cmap that means the embedded program has every character the font file knows, whatever the subset keeps. The class comment says the outlines of unused glyphs are emptied, so a good part of that map ends at glyphs that draw nothing. It is dead weight, and it grows with the character coverage of the font rather than with the text.

The natural place to act is that assignment. If the font is subset and the tag is cmap, I store a trimmed table, and in every other case I store the same array as now. The condition reads this.subset, which the property comment says turns false for a font whose OS/2 table forbids subsetting, so such a font keeps its complete character map. The ProcessStream caller sets Subset before it asks for the font program and reads it back afterwards, and that use needs nothing new.

I restrict rewriting to format 4. It is the segment format that covers the 16-bit characters, and it is what ordinary TrueType fonts rely on. The remaining formats are copied by their own length field. Format 12 could be trimmed on the same principle, but it needs its own reader and writer, and leaving it intact is correct, only larger. Dropping subtables I do not rewrite would be the cheaper route, but a viewer may look for one of them, so I do not take it.

Zeroing entries in place is another option, and it does not work well here. A format 4 segment without a glyph array computes its glyph from the character plus a delta, so there is no entry to zero, and the table would not get shorter anyway. Reading the characters and writing new segments is the way that saves bytes.

The reader walks the segments, works out the glyph for each character, and keeps the character only if keep says so for that glyph. Consecutive characters with consecutive glyphs join into one run. Each run becomes a segment with a delta and no glyph array, which makes the size simple to predict: sixteen bytes plus eight for each segment, including the closing one for 0xFFFF. A zero in a glyph array means no glyph and takes no delta, so it must be caught before the delta is added.

Take a cmap with one encoding record and a format 4 subtable that maps the digits to glyphs 19 to 28, A to Z to 36 to 61, and a to z to 68 to 93. With the closing segment that is four segments, so the subtable is 48 bytes and the table 60. If the text uses only A and B, the present assignment stores all 60 bytes, and the letter a still leads to glyph 68. With the trimming there is one run, 0x41 to 0x42 from glyph 36, and the closing segment. The subtable is 32 bytes, the table 44, and the delta of the first segment is 0xFFE3, so A still gives 36 and B 37.

Trimming can also make things worse. If the same font keeps only the glyphs of A, C, E and G, there are four separate runs and a closing segment, which come to 56 bytes against the 48 it has. So the subtable is rewritten only when the result is strictly shorter than its stated length, and otherwise it is copied. That rule also keeps the new length inside the 16-bit field, because the old length comes from the same kind of field. At the end, the whole table is used only if it is shorter than the one it replaces, since padding each subtable to four bytes can add a little.

Several encoding records often point at the same subtable, typically for the Unicode and the Windows platform. Writing a copy for each would waste what the trimming gains, so I remember the new offset for each old one and let the records share it as before. The records themselves keep their platform and encoding values and their order, and only the offsets change.

Damaged tables deserve care, because today even a cmap nobody can parse is embedded without complaint and the export succeeds. I do not want subsetting to start throwing over such a font. If the records do not fit, a subtable runs past the end of the table, a format 4 glyph array reaches beyond its stated length, or its segments overlap or run backwards, the trimming gives up and the table goes out as it is today. The length check matters in particular: copying a format 4 subtable by a length that is too short would cut off data a viewer can still reach now.

The character 0xFFFF is skipped while reading, and the writer always closes with a segment for it. A start and end of 0xFFFF with glyph 0 gives a delta of 1, which wraps around to glyph 0, exactly what the format asks for. It also means that an odd range offset in a closing segment that covers only 0xFFFF is never followed.

A format 4 header carries a search range, an entry selector and a range shift, which are the same three values WriteFont already works out for the table directory, only with entries of two bytes instead of sixteen. Rather than repeat the power-of-two loop, I move it into one helper that takes the count and the entry size. For thirteen tables the present code writes 128, 3 and 80, and the helper gives the same: the power is 8, times 16 is 128, the log is 3, and the five remaining entries times 16 are 80.

The cmap offsets are 32 bits wide and need an unsigned read. GlyphOffset already puts one together by hand from two 16-bit reads for the long loca, so it makes sense to have one small reader and use it there as well. The value is the same, and the cast to int stays where it is. Comments that speak of tables being copied, or of a font written whole, also need to say what happens to cmap.

TrueTypeSubsetTests already writes a subset for glyph 2 and expects a CIDSet of 0xB0, and a font with the value 0x0100 that must come out unsubset with 0xF8. Nothing in the trimming touches the CIDSet, so those expectations should stand. If the test font's cmap is a small contiguous one, it probably cannot get shorter and stays as it is, but that is worth checking when the tests run.

New tests should pin down the letters example: the 44-byte table, A and B still reaching 36 and 37, and the letter a no longer mapped. The scattered case should show the table untouched, and so should a font written whole. A case with two records on one offset should end with both on one new offset, and one with a format 4 length that is too short should return the original bytes. A format 12 subtable next to a trimmed format 4 one should arrive byte for byte, at its new offset.

@@ -8,13 +8,15 @@
 
 	/// <summary>
 	/// Writes the TrueType font program that is embedded in the document: the tables a PDF viewer
-	/// needs, with the outlines of the glyphs not used emptied. Glyph ids stay as they are, so the
+	/// needs, with the outlines of the glyphs not used emptied. In a subset the cmap also loses the
+	/// characters of those glyphs where that makes it shorter. Glyph ids stay as they are, so the
 	/// widths, the cmap and the text already written still match.
 	/// </summary>
 	internal class EditorStream
 	{
 		/// <summary>
-		/// Tables copied to the font program, in the tag order the table directory needs.
+		/// Tables taken into the font program, in the tag order the table directory needs. The cmap
+		/// of a subset is trimmed, see TrimCmap.
 		/// </summary>
 		private static readonly string[] tableTags = { "OS/2", "cmap", "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "name", "post", "prep" };
 
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the font is subset; a font whose OS/2 table forbids subsetting is
-		/// written whole and this turns false.
+		/// written whole, with its complete cmap, and this turns false.
 		/// </summary>
 		internal bool Subset
 		{
@@ -140,7 +142,7 @@
 				DirectoryEntry entry;
 				if (this.tables.TryGetValue(tag, out entry) && entry.TableData != null)
 				{
-					output[tag] = entry.TableData;
+					output[tag] = this.subset && tag == "cmap" ? TrimCmap(entry.TableData, keep) : entry.TableData;
 				}
 			}
 			output["glyf"] = newGlyf.ToArray();
@@ -167,13 +169,6 @@
 		private byte[] WriteFont(SortedDictionary<string, byte[]> output)
 		{
 			int count = output.Count;
-			int power = 1;
-			int log = 0;
-			while (power * 2 <= count)
-			{
-				power *= 2;
-				log++;
-			}
 			int offset = 12 + count * 16;
 			int size = offset;
 			foreach (byte[] data in output.Values)
@@ -183,9 +178,7 @@
 			byte[] font = new byte[size];
 			WriteUInt32(font, 0, 0x00010000);
 			WriteUInt16(font, 4, count);
-			WriteUInt16(font, 6, power * 16);
-			WriteUInt16(font, 8, log);
-			WriteUInt16(font, 10, count * 16 - power * 16);
+			WriteSearchFields(font, 6, count, 16);
 			int entry = 12;
 			foreach (KeyValuePair<string, byte[]> table in output)
 			{
@@ -235,6 +228,154 @@
 			while ((flags & 0x0020) != 0 && position + 4 <= glyf.Length);
 		}
 
+		/// <summary>
+		/// Returns the cmap table of a subset: its format 4 subtables map only the characters of
+		/// the glyphs kept, the others are copied. A table that does not read well, or does not
+		/// get shorter, is returned as it is.
+		/// </summary>
+		private static byte[] TrimCmap(byte[] cmap, bool[] keep)
+		{
+			int count = cmap.Length < 4 ? 0 : ReadUInt16(cmap, 2);
+			int size = 4 + count * 8;
+			if (count == 0 || size > cmap.Length)
+			{
+				return cmap;
+			}
+			MemoryStream output = new MemoryStream();
+			output.Write(cmap, 0, size);
+			// Encoding records may share a subtable, so each old offset is written once.
+			Dictionary<uint, uint> offsets = new Dictionary<uint, uint>();
+			for (int record = 4; record < size; record += 8)
+			{
+				uint offset = ReadUInt32(cmap, record + 4);
+				if (!offsets.ContainsKey(offset))
+				{
+					byte[] subtable = TrimSubtable(cmap, offset, keep);
+					if (subtable == null)
+					{
+						return cmap;
+					}
+					offsets[offset] = (uint)output.Length;
+					output.Write(subtable, 0, subtable.Length);
+					output.Write(new byte[3], 0, (4 - subtable.Length % 4) % 4);
+				}
+			}
+			byte[] trimmed = output.ToArray();
+			for (int record = 4; record < size; record += 8)
+			{
+				WriteUInt32(trimmed, record + 4, offsets[ReadUInt32(cmap, record + 4)]);
+			}
+			return trimmed.Length < cmap.Length ? trimmed : cmap;
+		}
+
+		/// <summary>
+		/// Returns a cmap subtable, rewritten if it is of format 4 and gets shorter by that, or
+		/// null when it does not read well.
+		/// </summary>
+		private static byte[] TrimSubtable(byte[] cmap, uint offset, bool[] keep)
+		{
+			if (offset > cmap.Length - 8)
+			{
+				return null;
+			}
+			int start = (int)offset;
+			int format = ReadUInt16(cmap, start);
+			// Formats below 8 have a 16-bit length; format 14 has no padding before its length.
+			uint length = format < 8 ? (uint)ReadUInt16(cmap, start + 2) : ReadUInt32(cmap, format == 14 ? start + 2 : start + 4);
+			if (length > cmap.Length - start)
+			{
+				return null;
+			}
+			if (format == 4)
+			{
+				List<int[]> runs = ReadSegments(cmap, start, start + (int)length, keep);
+				if (runs == null)
+				{
+					return null;
+				}
+				if (16 + runs.Count * 8 < length)
+				{
+					return WriteSegments(runs, ReadUInt16(cmap, start + 4));
+				}
+			}
+			byte[] subtable = new byte[length];
+			Array.Copy(cmap, start, subtable, 0, subtable.Length);
+			return subtable;
+		}
+
+		/// <summary>
+		/// Reads the characters of the glyphs kept from a format 4 subtable, as runs of first
+		/// character, last character and first glyph id, closed by the run for 0xFFFF. Returns null
+		/// when the segments overlap or reach past the end of the subtable.
+		/// </summary>
+		private static List<int[]> ReadSegments(byte[] cmap, int start, int end, bool[] keep)
+		{
+			int size = ReadUInt16(cmap, start + 6) & 0xFFFE;
+			if (start + 16 + size * 4 > end)
+			{
+				return null;
+			}
+			List<int[]> runs = new List<int[]>();
+			int[] run = null;
+			int previous = -1;
+			for (int i = start + 14; i < start + 14 + size; i += 2)
+			{
+				int last = ReadUInt16(cmap, i);
+				int first = ReadUInt16(cmap, i + size + 2);
+				int delta = ReadUInt16(cmap, i + size * 2 + 2);
+				int range = ReadUInt16(cmap, i + size * 3 + 2);
+				if (first <= previous || last < first)
+				{
+					return null;
+				}
+				previous = last;
+				for (int c = first; c <= last && c < 0xFFFF; c++)
+				{
+					int position = i + size * 3 + 2 + range + (c - first) * 2;
+					if (range != 0 && position + 2 > end)
+					{
+						return null;
+					}
+					int glyph = range == 0 ? c : ReadUInt16(cmap, position);
+					// A zero in the glyph array means no glyph and takes no delta.
+					glyph = range != 0 && glyph == 0 ? 0 : (glyph + delta) & 0xFFFF;
+					if (glyph == 0 || glyph >= keep.Length || !keep[glyph])
+					{
+						continue;
+					}
+					if (run == null || c != run[1] + 1 || glyph != run[2] + c - run[0])
+					{
+						run = new int[] { c, c, glyph };
+						runs.Add(run);
+					}
+					run[1] = c;
+				}
+			}
+			runs.Add(new int[] { 0xFFFF, 0xFFFF, 0 });
+			return runs;
+		}
+
+		/// <summary>
+		/// Writes a format 4 subtable with one segment a run, each with a delta and no glyph array.
+		/// </summary>
+		private static byte[] WriteSegments(List<int[]> runs, int language)
+		{
+			int size = runs.Count * 2;
+			byte[] data = new byte[16 + size * 4];
+			WriteUInt16(data, 0, 4);
+			WriteUInt16(data, 2, data.Length);
+			WriteUInt16(data, 4, language);
+			WriteUInt16(data, 6, size);
+			WriteSearchFields(data, 8, runs.Count, 2);
+			for (int i = 0; i < runs.Count; i++)
+			{
+				WriteUInt16(data, 14 + i * 2, runs[i][1]);
+				WriteUInt16(data, 16 + size + i * 2, runs[i][0]);
+				WriteUInt16(data, 16 + size * 2 + i * 2, (runs[i][2] - runs[i][0]) & 0xFFFF);
+			}
+			return data;
+		}
+
 		private byte[] Table(string tag)
 		{
 			return this.tables[tag].TableData;
@@ -242,7 +383,7 @@
 
 		private static int GlyphOffset(byte[] loca, int glyph, bool shortOffsets)
 		{
-			return shortOffsets ? ReadUInt16(loca, glyph * 2) * 2 : (int)((uint)ReadUInt16(loca, glyph * 4) << 16 | (uint)ReadUInt16(loca, glyph * 4 + 2));
+			return shortOffsets ? ReadUInt16(loca, glyph * 2) * 2 : (int)ReadUInt32(loca, glyph * 4);
 		}
 
 		private static uint CheckSum(byte[] data, int offset, int length)
@@ -255,9 +396,32 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Writes the search range, entry selector and range shift for a count of entries of the
+		/// given size.
+		/// </summary>
+		private static void WriteSearchFields(byte[] data, int offset, int count, int entrySize)
+		{
+			int power = 1;
+			int log = 0;
+			while (power * 2 <= count)
+			{
+				power *= 2;
+				log++;
+			}
+			WriteUInt16(data, offset, power * entrySize);
+			WriteUInt16(data, offset + 2, log);
+			WriteUInt16(data, offset + 4, (count - power) * entrySize);
+		}
+
 		private static int ReadUInt16(byte[] data, int offset)
 		{
 			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		private static uint ReadUInt32(byte[] data, int offset)
+		{
+			return (uint)ReadUInt16(data, offset) << 16 | (uint)ReadUInt16(data, offset + 2);
 		}
 
 		private static void WriteUInt16(byte[] data, int offset, int value)
